A lab writer function's groups can only be reached in the property grid as a read-only collection that opens into one row per group. Nowhere can the whole set be read, typed or pasted at once, which is tedious when several functions need the same groups.

Please let the user see and replace all group names as one line of text, separated by semicolons. A name that contains a semicolon must survive this. Blank entries and spaces around names should be ignored, and repeated names kept. The existing group rows, and what is saved and loaded, must stay as they are.

FunctionLabWriter exposes its groups through Groups, a property with only a getter, marked with ExpandableObjectConverter. According to the comment at the top of the file, a property grid expands that collection into one row per group. That suits correcting a single name. It does not suit setting up a function from scratch, or giving one function the same groups as another, because the names are never available as a single value that can be copied out or typed in.

The need comes from the shape of the data. As far as the stored form goes, a group is just a name: the header comment describes one group element per entry, and FromXML fills each GroupName from the element's inner text. A list of plain names has a natural one-line form, so a text property on the function fits. I call it GroupList and place it between Groups and AutoPrint. It holds nothing itself: its getter builds the text from groups, and its setter rebuilds groups from the text.

The obvious alternative is to make the Groups row itself editable by giving the collection a converter that accepts strings. Groups has no setter, though, so a converted collection would have nowhere to go. Adding a setter would let a caller swap the collection object while someone else still holds the previous one. A separate string property avoids that. The collection instance stays the same and only its contents change, so anything holding a reference to it sees the new names.

The separator needs some care. A semicolon is easy to type and less likely to occur in a group name than a comma or a space, but nothing in the loading code forbids it, since any inner text is accepted as a name. If the text simply joined and split on semicolons, a group called "Blood;Gas" would turn into two groups the first time someone changed the line. So a backslash marks a semicolon that belongs to a name, and a backslash in a name is itself doubled when the text is built.

When reading the text I treat a backslash as a marker only if a semicolon or another backslash follows it. Someone who pastes "Ward\A" without knowing the rule therefore gets a group named "Ward\A", not "WardA". The getter then shows it as "Ward\\A", which reads back to the same name. A backslash at the very end of the text has nothing after it and is also kept literally. The bounds test on i+1 comes before the lookup of the next character, so that case cannot run past the end of the string.

Take the input "Chemistry; Haematology;;Blood\;Gas". Today there is no property that takes it; the three groups have to go into the collection one by one. With GroupList the setter yields three entries named Chemistry, Haematology and "Blood;Gas". The empty piece between the two adjacent semicolons is skipped, and the space before Haematology is trimmed. Reading the property afterwards gives "Chemistry; Haematology; Blood\;Gas", which is the tidy form of what was typed and parses to the same three names.

Setting the text replaces the whole list, so the setter clears the collection first. This differs from FromXML, which appends, and the difference is deliberate: a user who deletes a name from the line expects that group to go. A null or empty text leaves no groups at all. Repeated names are kept as separate entries, in line with the comment in FromXML that repeated names are separate groups. Order follows the text, so rearranging the names rearranges the groups.

Unnamed groups have no sensible place in the line. The getter leaves them out, and the setter ignores blank pieces, so replacing the list through the text drops any unnamed group that existed. I accept that, because the user is stating the complete list at that point. Spaces at the edges of a name are treated similarly: the getter shows them, but the setter trims them away. Merely reading GroupList alters nothing, so a function whose text is never set keeps such names.

Creating an entry from a name is now needed in two places, so I move those steps into AddByName on the collection and let FromXML call it. The present sequence is to create the GroupName, add it to the collection, and only then set Name. I keep exactly that order, because the base class may do something on adding or renaming that depends on it. Two group elements both containing "A" give two entries named A under the present lines, and they still do. The local variable gn in FromXML then has no purpose and goes.

Nothing new is written to the stored form. GroupList is a second view of names that already have their own elements, and storing it too would create two sources that could disagree. The header comment gains a sentence saying so. The callers I know of read Groups.Count and pass Groups.GetAllNames() to a combo box's items; both still work on the same collection, whichever way it was filled.

On the grid side, the new property carries RefreshProperties.All, so that changing the line also redraws the rows under Groups, which would otherwise probably show the old set until the object is selected again. The Description attribute explains the semicolon and the backslash where the user is typing. I assume the grid finds the function's properties by ordinary reflection, in which case GroupList appears without further work; that is worth confirming in the running editor.

Tests should pin down the round trip: for names with no edge spaces, including ones containing a semicolon, a backslash, or a backslash directly before a semicolon, setting GroupList to its own value must give the same names in the same order. Further cases are the mixed example above, a trailing backslash, null and empty text, repeated names, and a second assignment replacing the first instead of adding to it. One loading case with two identical group elements should confirm that FromXML still produces two entries.

@@ -1,11 +1,13 @@
 /*
  * Extends Function with an auto-print flag and a list of group names, each held as a GroupName in
- * a GroupNameCollection that a property grid expands into one row per group. ToXML writes an
+ * a GroupNameCollection that a property grid expands into one row per group. GroupList shows and
+ * takes the same names as one line of text and is not stored on its own. ToXML writes an
  * autoPrint element and one group element per entry after the base content. FromXML appends a
  * GroupName for each group element and does not clear groups first, so reading into an object that
  * already has groups adds to them.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -23,6 +25,17 @@
 			get{return groups;}
 		}
 		
+		/// <summary>
+		/// The names in Groups as one line of text. Setting it replaces all groups.
+		/// </summary>
+		[Description("Group names separated by semicolons. Put a backslash before a semicolon that belongs to a name.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public string GroupList
+		{
+			get{return groups.GetNameList();}
+			set{groups.SetNameList(value);}
+		}
+
 		public bool AutoPrint
 		{
 			get{return autoPrint;}
@@ -55,7 +68,6 @@
 		public override void FromXML(XmlNode itemNode)
 		{
 			base.FromXML(itemNode);
-			GroupName gn;
 			foreach(XmlNode node in itemNode.ChildNodes)
 			{
 				switch(node.Name)
@@ -63,9 +75,7 @@
 					case "group":
 						// Each group element becomes its own entry, so repeated names are kept as
 						// separate groups.
-						gn=new GroupName();
-						groups.Add(gn);
-						gn.Name=node.InnerText;
+						groups.AddByName(node.InnerText);
 						break;
 					case "autoPrint":
 						try
@@ -98,6 +108,61 @@
 			}
 			return pdc;
 		}
+
+		private const char separator=';';
+		private const char escape='\\';
+
+		public void AddByName(string name)
+		{
+			GroupName gn=new GroupName();
+			Add(gn);
+			gn.Name=name;
+		}
+
+		/// <summary>
+		/// Joins the names with semicolons. Semicolons and backslashes inside a name get a backslash
+		/// in front, so SetNameList reads the same name back. Unnamed groups are left out.
+		/// </summary>
+		public string GetNameList()
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(GroupName gn in List)
+			{
+				if(string.IsNullOrEmpty(gn.Name)) continue;
+				if(sb.Length>0) sb.Append(separator).Append(' ');
+				foreach(char c in gn.Name)
+				{
+					if(c==separator||c==escape) sb.Append(escape);
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces all groups with the names in the text. Blank entries are skipped and spaces
+		/// around a name are dropped; repeated names are kept.
+		/// </summary>
+		public void SetNameList(string text)
+		{
+			List.Clear();
+			if(text==null) return;
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<=text.Length;i++)
+			{
+				if(i==text.Length||text[i]==separator)
+				{
+					string name=sb.ToString().Trim();
+					if(name.Length>0) AddByName(name);
+					sb.Length=0;
+					continue;
+				}
+				// A backslash before any other character, or at the end, is part of the name.
+				if(text[i]==escape&&i+1<text.Length&&(text[i+1]==separator||text[i+1]==escape)) i++;
+				sb.Append(text[i]);
+			}
+		}
+
 		public GroupName this[int index]
 		{
 			get
